The saving potential page state keeps which heat exchanger details columns are visible and in what order, but only as raw index lists. If the grid has gained or lost columns since the state was saved, those numbers may point at columns that no longer exist, repeat a position or leave new columns without one, and every reader has to sort that out alone. The state should be able to give both the visible columns and the column order in a form that fits a grid with a given number of columns. Saved data, the existing lists and the meaning of an empty order must stay as they are.

The class carries two lists of integers for the grid: `VisibleHeatExchangerDetailsColumns` and `ColumnDisplayIndexes`. Both are created empty in the constructor, and the comment there says a serializer is expected to fill them. Nothing ties their content to the grid that will eventually consume it. The numbers describe the columns that existed when the state was written, and they come back exactly as they were, whatever the grid looks like now.

That is harmless while the set of columns never changes. Once a column is removed or added, the saved numbers drift. Suppose the order list holds 3, 0, 1, 2 and the grid now has three columns. Reading the list by position, the first column asks for display index 3, while the valid range is 0 to 2. A grid control would probably refuse such a value, and clamping it in the page would collide with another column if that one held index 2. A visible list of 0, 2, 5, 2 against five columns has the same flaw: 5 does not exist and 2 appears twice.

I want the repair to live in the state class, because it is the only place that knows what the lists mean, including the rule that an empty order means the default layout. The one thing it lacks is the current number of columns, so the caller has to supply it. That leads to two methods taking a column count, `GetVisibleColumns` and `GetColumnDisplayIndexes`. I prefer methods to additional properties because the existing lists are marked for content serialization, and a new public property might end up in the saved state.

Cleaning the lists in place is the obvious alternative, and I reject it. It would alter what is saved next, and it would need a moment after loading when the column count is known, which this class does not have. Returning fresh lists leaves the raw data untouched, so code that reads or fills the two properties directly keeps working as it does today.

For visibility the rule is simple: keep the indexes that are at least zero and below the count, each once. The example 0, 2, 5, 2 against five columns then yields 0 and 2, where today a reader gets all four entries. An empty list stays empty. I do not reinterpret it as everything visible, since nothing in the class says so, and that decision belongs to the page.

For the order, dropping bad entries is not enough, because every column needs its own position with no gaps. I sort the current columns by their saved display index and use the resulting rank as the new index. With 3, 0, 1, 2 and three columns, the saved positions are 3, 0 and 1, so the second column comes first, the third next and the first last, which gives 2, 0, 1. That preserves the relative order the user chose. When the grid has grown, say a saved 1, 0 and three columns, the new column has no position and goes last, giving 1, 0, 2. A negative entry carries no usable position either, so it is treated in the same way.

Two columns may share a saved position in damaged data. `OrderBy` is a stable sort, so they keep their grid order: 0, 0, 1 for three columns becomes 0, 1, 2. An intact order with a matching count comes back with the same values. An empty saved order must return an empty list, not 0, 1, 2, because the constructor comment says the grid then keeps its default layout, and that layout need not be plain ascending order. A negative column count makes no sense; with a saved order `Enumerable.Range` rejects it, and I see no need for a separate check.

One limit remains. The lists store indexes and not column identities, so a column inserted in the middle still shifts the meaning of the later entries. Solving that would require a different saved format, which is out of bounds here. I also read the entry at position i as the display index of column i. The property name and its summary suggest this, but how the page fills the list should still be checked. I will state that reading in the property's documentation, and point readers of both lists to the new methods.

Tests should pin down the shrunken, grown, duplicate and negative cases for the order, plus an unchanged valid order and an empty one. For visibility they should cover out-of-range and repeated indexes. They should also assert that the two stored lists hold the same values after the calls, since saved state depends on that. The page that restores the grid probably has to switch to the new methods afterwards; until it does, its behaviour does not change.

@@ -1,11 +1,16 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RalriRex
 {
     /// <summary>
     /// The saving potential page state class
     /// </summary>
+    /// <remarks>
+    /// The column lists hold what was saved, possibly for a grid with other columns than today.
+    /// Use the methods that take a column count to get values that fit the current grid.
+    /// </remarks>
     public class SavingPotentialPageState
     {
         /// <summary>
@@ -49,7 +54,8 @@
         public bool IsHeatExchangerDetailsViewExpanded { get; set; }
 
         /// <summary>
-        /// Gets the visible heat exchanger details columns.
+        /// Gets the visible heat exchanger details columns as they were saved.
+        /// Use <see cref="GetVisibleColumns"/> to read them for a grid.
         /// </summary>
         /// <value>
         /// The visible heat exchanger details columns.
@@ -58,7 +64,9 @@
         public IList<int> VisibleHeatExchangerDetailsColumns { get; private set; }
 
         /// <summary>
-        /// Gets a list of column display indexes used to store the column order in the grid
+        /// Gets a list of column display indexes used to store the column order in the grid.
+        /// The entry at each position is the saved display index of the column at that position.
+        /// Use <see cref="GetColumnDisplayIndexes"/> to read the order for a grid.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public IList<int> ColumnDisplayIndexes { get; private set; }
@@ -75,5 +83,45 @@
             // An empty list means no saved column order, so the grid keeps its default layout.
             ColumnDisplayIndexes = new List<int>();
         }
+
+        /// <summary>
+        /// Gets the saved visible columns that exist in a grid with the given number of columns.
+        /// </summary>
+        /// <param name="columnCount">The number of columns in the grid.</param>
+        /// <returns>The valid column indexes, each of them once.</returns>
+        public IList<int> GetVisibleColumns(int columnCount)
+        {
+            return VisibleHeatExchangerDetailsColumns
+                .Where(column => column >= 0 && column < columnCount)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the saved column order as display indexes that fit a grid with the given number
+        /// of columns. Columns without a saved position come last.
+        /// </summary>
+        /// <param name="columnCount">The number of columns in the grid.</param>
+        /// <returns>
+        /// One distinct display index for each column, or an empty list if no order is saved.
+        /// </returns>
+        public IList<int> GetColumnDisplayIndexes(int columnCount)
+        {
+            if (ColumnDisplayIndexes.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            // OrderBy is stable, so columns that share a saved position keep their grid order.
+            List<int> columnsInOrder = Enumerable.Range(0, columnCount)
+                .OrderBy(column => column < ColumnDisplayIndexes.Count && ColumnDisplayIndexes[column] >= 0
+                    ? ColumnDisplayIndexes[column]
+                    : int.MaxValue)
+                .ToList();
+
+            return Enumerable.Range(0, columnCount)
+                .Select(column => columnsInOrder.IndexOf(column))
+                .ToList();
+        }
     }
 }
